The installer tests are supposed to be independent of each other, but they are not. The list of registered runtime paths that one test makes the installer read survives into the next, unless that test remembers to clear it, so a test can work with folders that are already deleted. Cleanup is fragile too: it asks for write access to the machine-wide chunk key even after tests that installed nothing, and a registry failure there leaves the temp folder behind for good. Each test should start without inherited paths, and its temp folder should go whatever the registry does.

The constructor exists to give every test a clean `Program`, and its comment says so: the mode and the selection are statics, so they are cleared. The cached list of registered paths, `_registeredDexterityPaths`, is just as static but is missing there. Instead, the auto-select test and the registered-paths test each set it to null by hand, right after writing their registry keys. Those two are safe, but whatever runs after them is not.

Take the registered-paths test. It ends with the cache holding its folders `a` and `b` under its own temp root. `Dispose` then deletes the registry keys and that root, but the list stays in `Program`. The next test instance gets a new root, a cleared selection and a list naming two folders that no longer exist. Whether an existing test trips over this depends on how the installer uses the list inside `Main`, which I still have to check. The dependence on test order is wrong either way.

The reset belongs in the constructor, next to the other two. Keeping it in the individual tests means each new test author has to know about the cache, and forgetting it gives a result that changes with order. Resetting in `Dispose` would also work, but the constructor already owns this job and runs even if an earlier cleanup threw. Once it is there, the two manual resets are redundant: both tests only create folders and write keys before the point where they reset, so the property is not read in between and the first read still goes to the registry.

`Dispose` has a related weakness. It runs three steps in a row: it opens the chunk key for writing, deletes the test key tree, then deletes the temp root. Opening a local-machine key with write access can throw a `SecurityException` when the account lacks the rights. In that case the last two steps never happen. It also happens for tests that have nothing to clean there: with an empty `chunkValues` the loop has no names to delete, yet the key is opened for writing all the same, and a throwing `Dispose` makes Xunit fail a test whose own checks passed.

So I only open the chunk key when `chunkValues` holds a name, and I move the deletion of the temp root into a finally block. For a test with no recorded folder, the present lines request write access and may throw; the new ones skip straight to the test keys. For a test with one recorded folder on an account without the rights, the exception still surfaces, as it should, but the root is gone by then.

I considered nesting a second try so that the test keys are removed even when the chunk key fails. I don't think it earns its braces. The test key tree has a fixed name, and every later `Dispose` that gets past the chunk key tries to delete it again. The temp root has a fresh Guid in its name, so if its own instance does not remove it, nothing will. One edge remains: if deleting the directory throws as well, that exception replaces the registry one. I accept that, since the test fails visibly in both cases.

The isolation itself needs a test that does not depend on the order Xunit picks. I can replay the hand-over inside one fact: register one folder, read the list so it is cached, call `Dispose`, then construct a second `InstallerTests` and read the list again. With the present constructor the second read still returns the deleted folder, a list of one. With the reset it goes back to the registry, finds the test keys gone and is empty. The first read also has to equal exactly that one folder, otherwise the empty result could simply mean that nothing was ever cached.

That fact calls `Dispose` by hand and Xunit calls it again afterwards, so it must tolerate a second run. It does: values and the key tree are deleted with the no-throw-if-missing argument, and the root is checked for existence first. The second instance never creates its own root, so disposing it is harmless too. The expectations of the two existing tests stay as they are.

@@ -48,23 +48,34 @@
             Set("_dexToNETVersion", "1.0.0.0");
             Set("_dataPath", Path.Combine(root, "Data"));
             Set("_autoSelectAllMode", false);
-            // Program keeps these as statics, so each test must clear the mode and the selection
-            // an earlier test left behind.
+            // Program keeps these as statics, so each test must clear the cached list of registered
+            // paths, the mode and the selection an earlier test left behind. Without a cached list
+            // the property reads the registry again.
+            Set("_registeredDexterityPaths", null);
             Program.SilentMode = false;
             Program.SelectedRuntimePaths.Clear();
       }
 
       public void Dispose()
       {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ChunkKey, true))
-                  if (key != null)
-                        foreach (string name in chunkValues)
-                              key.DeleteValue(name, false);
-            // Removes the key tree that the auto-select and registered-path tests create; false
-            // means no error when it is absent.
-            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\InstallerTests", false);
-            if (Directory.Exists(root))
-                  Directory.Delete(root, true);
+            try
+            {
+                  // Only a test that installed a chunk needs write access to the chunk key.
+                  if (chunkValues.Count > 0)
+                        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ChunkKey, true))
+                              if (key != null)
+                                    foreach (string name in chunkValues)
+                                          key.DeleteValue(name, false);
+                  // Removes the key tree that the auto-select and registered-path tests create;
+                  // false means no error when it is absent.
+                  Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\InstallerTests", false);
+            }
+            finally
+            {
+                  // The root's name is unique, so no later test would remove it.
+                  if (Directory.Exists(root))
+                        Directory.Delete(root, true);
+            }
       }
 
       static void Set(string field, object value)
@@ -169,9 +180,6 @@
       {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\InstallerTests\\A"))
                   key.SetValue("Path", RuntimeFolder("a"));
-            // Clearing the cached list makes the property read the registry again, including the
-            // key just written.
-            Set("_registeredDexterityPaths", null);
             List<string> seen = new List<string>();
             Assert.Equal(-1, RunMain(seen, "/a"));
             Assert.Equal(new[] { "PathSelectionForm" }, seen);
@@ -262,11 +270,25 @@
                   key.SetValue("Path", RuntimeFolder("c", false));
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\InstallerTests\\D"))
                   key.SetValue("Path", d);
-            Set("_registeredDexterityPaths", null);
 
             // A missing key or an invalid folder skips only its own entry, so the result keeps
             // config order: a, then b.
             Assert.Equal(new[] { a, b }, Program.RegisteredDexterityPaths.Cast<string>());
+      }
+
+      [Fact]
+      public void NextTestDoesNotInheritRegisteredPaths()
+      {
+            string earlier = RuntimeFolder("a");
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\InstallerTests\\A"))
+                  key.SetValue("Path", earlier);
+            // This read makes Program cache the list.
+            Assert.Equal(new[] { earlier }, Program.RegisteredDexterityPaths.Cast<string>());
+
+            // Xunit does the same between two tests: it disposes one instance and creates the next.
+            Dispose();
+            using (new InstallerTests())
+                  Assert.Empty(Program.RegisteredDexterityPaths);
       }
 
       [Fact]
